The section helpers in the align-section code disagree about their input. WorkSectionOrigin and WorkSectionAngle take the picked section element, but SectionELevations only works when handed the ViewSection itself. Given the element that the pick returns, it fails with a null reference.

The view lookup also takes whatever Views-category dependent comes first, so it may not land on the section view at all.

Every section helper should accept the picked element or its view, and they should all find the section view the same way. If there is no view, the error should say so clearly. Besides the crop heights, SectionELevations should report where the section runs in plan.

Today the file has two different ideas of what "the section" is. WorkSectionOrigin and WorkSectionAngle each take the element the user picked. They build an ElementCategoryFilter on OST_Views, call GetDependentElements, take First, and cast the result to ViewSection. SectionELevations does none of that: it casts its argument straight to ViewSection with "as". WorkSection returns the picked section element, which is what the tool passes on to the other helpers. If that element went into SectionELevations, the cast would give null and the next line, view.CropBox, would throw a NullReferenceException. The header comment admits the mismatch in its last sentence. A caller has to know about it and resolve the view first, and the file offers no way to do that.

The lookup in the other two methods is copied word for word and has its own soft spots. First throws InvalidOperationException with the generic "Sequence contains no elements" text when the element has no view dependents. If the first Views-category dependent is not a ViewSection, the "as" cast gives null and the failure only shows up at sectionView.Origin or sectionView.ViewDirection. Section views can also have dependent views. If any of those turn up among the dependents, which dependent comes first is probably arbitrary, and nothing prefers the primary view.

I want one private resolver that all three public helpers use. If the element passed in is already a ViewSection, it is returned unchanged, so callers that pass a view keep working. Otherwise the resolver walks the Views-category dependents and skips anything that does not cast to ViewSection. It returns the first section whose GetPrimaryViewId is InvalidElementId, meaning it is not a dependent view. If only dependent section views turn up, it falls back to the first of them. If no section view turns up at all, it throws InvalidOperationException, the same exception type First throws today, but with a message saying the selected element has no section view. Callers that catch InvalidOperationException still catch it, and the text now says what went wrong.

I keep the resolver private and call it SectionView. The task does not need callers to reach it by name. Keeping it private leaves the public surface as it is, apart from what SectionElev gains. WorkSectionOrigin shrinks to the resolver call plus returning Origin. WorkSectionAngle swaps its three lookup lines for the same call and keeps its direction maths untouched, so the angle it returns for a given view does not change.

SectionELevations keeps its one-argument signature. It needs a Document to resolve dependents, and I do not want to add a parameter and break whoever calls it with just the element. So it reads item.Document, which every Element carries. A ViewSection still goes straight through the resolver's first branch and gives exactly the same Top and Bottom as before. A null item still ends in a NullReferenceException, now at item.Document instead of at view.CropBox, which no caller can rely on telling apart.

The second half of the request is the section's run in plan. To line a section up with a pipe or a sketched line, the tool already knows the section's origin and angle. It does not know where the section starts and stops, so it cannot tell whether the target midpoint falls inside the crop. The crop box already holds this: its local X spans from Min.X to Max.X. The existing code keeps only the local Y, with X and Z zeroed, to get heights. I do the mirror image: keep Min.X or Max.X, zero Y and Z, and map through the same Transform. That gives Start and End as model points at the height of the crop box origin.

SectionElev gains Start and End, a Width equal to the model distance between them, and a Direction. I take Direction from transform.BasisX rather than normalizing End minus Start. Direction then stays a valid unit vector even for a degenerate crop box whose Min.X equals Max.X. It also agrees with Start and End by construction, since it comes from the same transform. I also add a read-only Height, Top minus Bottom, because callers comparing against the plan's view range probably want that difference and the two values are already there. Top and Bottom keep their names and meanings.

I considered computing the plan run from WorkSectionAngle's vector and the view Origin instead. That would mean guessing a length, since the angle carries none. WorkSectionAngle also builds its direction from ViewDirection crossed with UpDirection, and I would rather not tie the new points to that sign convention. The crop box is the one object that holds both the extent and the orientation, so I read both from it.

Here is a worked example. Take a crop box whose transform has origin (10, 20, 3), BasisX (1, 0, 0) and BasisY (0, 0, 1), with Min.X -4, Max.X 6, Min.Y -1 and Max.Y 5. Passed as the ViewSection, the current code gives Bottom 2.0 and Top 8.0. The new code gives the same two values, plus Start (6, 20, 3), End (16, 20, 3), Width 10.0, Direction (1, 0, 0) and Height 6.0. Passed as the picked section element, the current code throws a NullReferenceException. The new code resolves the dependent ViewSection and returns that same set of values.

A second case is a section element whose only Views-category dependents are two ViewSections. The first is a dependent view and the second is the primary view. Today WorkSectionOrigin returns the dependent view's Origin, because it simply takes First. With the resolver it returns the primary view's Origin. For an element with no Views-category dependents at all, both today's code and the new code throw InvalidOperationException; only the message differs.

Other edge cases come with the crop box. If cropping is switched off, CropBox still returns a box, so the values are still filled. They then describe a crop that is not enforced, and that does not change from today. The transform is rigid, so Width equals Max.X minus Min.X. Start sits at the origin's height, not at Bottom. I spell that out in the class comment so nobody treats it as a floor point. The header comment now says the section helpers all take either the element or its view. Its old closing sentence would otherwise be false. The old comment in WorkSectionOrigin about First throwing moves into the resolver's summary in a corrected form.

Nothing else in the file has to move. LevelElev, GetAbsoluteZ and the two midpoint helpers do not touch section views. The System.Linq import stays even though First is no longer called here; I leave imports alone. The calls the tool makes today all keep their signatures: WorkSection, WorkSectionOrigin, WorkSectionAngle, PipeMidlePoint and LineMidlePoint.

Tests should pin down four things. SectionELevations must give identical Top, Bottom, Start, End and Width whether it gets the picked element or its ViewSection. The primary view must win over a dependent view among the dependents, whatever their order. An element with no section dependents must throw InvalidOperationException with the new message. Finally, the worked crop box above must give the stated points, with Direction matching BasisX and Height matching Top minus Bottom.

@@ -1,9 +1,10 @@
 /*
  * Gathers the geometry for lining a section up with a plan: the user picks a section element, and
- * the helpers read the dependent view's origin and horizontal angle, turn the section crop box and
- * the active plan's view range into heights, and find pipe or line midpoints. The methods are
- * static and share no state. WorkSectionOrigin and WorkSectionAngle take the picked element and
- * reach its view through its dependents. SectionELevations instead expects the ViewSection itself.
+ * the helpers read the dependent view's origin and horizontal angle, turn the section crop box
+ * into heights and a run in plan, turn the active plan's view range into heights, and find pipe
+ * or line midpoints. The methods are static and share no state. WorkSectionOrigin,
+ * WorkSectionAngle and SectionELevations all accept either the picked section element or its
+ * ViewSection, and resolve the view the same way.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -26,12 +27,20 @@
             public double BottomElevation { get; set; }
         }
         /// <summary>
-        /// Model Z of the bottom and top of a section's crop box, as filled by SectionELevations.
+        /// Geometry of a section's crop box, as filled by SectionELevations: model Z of its bottom
+        /// and top, and the model points where its left and right crop edges lie at the height of
+        /// the crop box origin, with the width between them and the unit direction from Start
+        /// towards End.
         /// </summary>
         public class SectionElev
         {
             public double Top { get; set; }
             public double Bottom { get; set;}
+            public XYZ Start { get; set; }
+            public XYZ End { get; set; }
+            public double Width { get; set; }
+            public XYZ Direction { get; set; }
+            public double Height { get { return Top - Bottom; } }
         }
         public static Element WorkSection (Document doc, UIDocument uidoc)
         {
@@ -71,20 +80,51 @@
             }
             return centerPoint;
         }
+        /// <summary>
+        /// Resolves the ViewSection behind a picked section element. A ViewSection passed in is
+        /// returned as it is; otherwise the element's Views-category dependents are searched and a
+        /// primary section view is preferred over a dependent one. Throws
+        /// InvalidOperationException when no section view is found.
+        /// </summary>
+        private static ViewSection SectionView(Document doc, Element sectionElem)
+        {
+            ViewSection direct = sectionElem as ViewSection;
+            if (direct != null)
+            {
+                return direct;
+            }
+            ElementCategoryFilter viewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Views);
+            ViewSection fallback = null;
+            foreach (ElementId viewId in sectionElem.GetDependentElements(viewFilter))
+            {
+                ViewSection candidate = doc.GetElement(viewId) as ViewSection;
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (candidate.GetPrimaryViewId() == ElementId.InvalidElementId)
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            if (fallback == null)
+            {
+                throw new InvalidOperationException("The selected element has no section view.");
+            }
+            return fallback;
+        }
         public static XYZ WorkSectionOrigin (Document doc, Element sectionElem)
         {
-            ElementCategoryFilter viewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Views);
-            // The first Views-category dependent is taken as the section's view; First throws if
-            // there is none.
-            ElementId viewId = sectionElem.GetDependentElements(viewFilter).First<ElementId>();
-            ViewSection sectionView = doc.GetElement(viewId) as ViewSection;
+            ViewSection sectionView = SectionView(doc, sectionElem);
             return sectionView.Origin;
         }
         public static double WorkSectionAngle(Document doc, Element sectionElem)
         {
-            ElementCategoryFilter viewFilter = new ElementCategoryFilter(BuiltInCategory.OST_Views);
-            ElementId viewId = sectionElem.GetDependentElements(viewFilter).First<ElementId>();
-            ViewSection sectionView = doc.GetElement(viewId) as ViewSection;
+            ViewSection sectionView = SectionView(doc, sectionElem);
            
             XYZ viewDirection = sectionView.ViewDirection;
             XYZ upDirection = sectionView.UpDirection; 
@@ -132,7 +172,9 @@
         }
         public static SectionElev SectionELevations (Element item)
         {
-            ViewSection view = item as ViewSection;
+            // The picked section element is accepted as well as its ViewSection; the document is
+            // read from the element itself.
+            ViewSection view = SectionView(item.Document, item);
             BoundingBoxXYZ bb = view.CropBox;
             Transform transform = bb.Transform;
             // Only the crop box's local Y is kept, with X and Z zeroed, then mapped to model
@@ -141,11 +183,22 @@
             XYZ min = transform.OfPoint(new XYZ(0, bb.Min.Y, 0));
             XYZ max = transform.OfPoint(new XYZ(0, bb.Max.Y, 0));
 
+            // The run in plan keeps only the crop box's local X, with Y and Z zeroed, so both
+            // points lie at the height of the crop box origin. With a transform origin of
+            // (10,20,3), X basis (1,0,0), Min.X -4.0 and Max.X 6.0 give (6,20,3) and (16,20,3).
+            XYZ start = transform.OfPoint(new XYZ(bb.Min.X, 0, 0));
+            XYZ end = transform.OfPoint(new XYZ(bb.Max.X, 0, 0));
+
             double minZ = min.Z;
             double maxZ = max.Z;
             SectionElev secElev = new SectionElev();
             secElev.Top = maxZ;
             secElev.Bottom = minZ;
+            secElev.Start = start;
+            secElev.End = end;
+            secElev.Width = start.DistanceTo(end);
+            // Taken from the transform so it stays a unit vector even when the crop has no width.
+            secElev.Direction = transform.BasisX;
             return secElev;
         }
     }
